The five mild cards with plain stat changes (Long Barrel, Bunny Hop, Thick Skin, Marksman and Featherweight) write their factors in SetupCard. The same figures are then typed again by hand as percent strings in StatList, and nothing ties the two together. If someone tunes a factor, the card quietly shows the old number. Bunny Hop also grants an extra jump that its stat list never shows.

For these cards, the shown figures should come from the values actually applied. Every figure shown today must stay as it is. Bunny Hop should gain a "+1" extra-jumps line. The effect-driven cards stay as they are.

Today each stat card holds its numbers in two unrelated places. Long Barrel writes `gun.projectileSpeed = 1.78f` and `gun.damage = 1.13f` in SetupCard, and StatList separately returns the literals "+78%" and "+13%". Bunny Hop, Thick Skin, Marksman and Featherweight follow the same pattern. The comments admit the problem: the header says the figures "must be kept in step by hand". Long Barrel's SetupCard comment warns that setting a field to 1 would leave the text claiming a bonus that no longer exists. Bunny Hop's summary notes that the extra jump never reaches the stat list. The cause is structural: the displayed string is a literal, not a function of the factor.

My plan is to give each of these five cards private constants for its factors and use them in both places. SetupCard assigns the constants, and StatList formats them through a small internal static helper in the same namespace. The `Stat(bool, string, string)` call and the benefit flags stay as they are. Only the value strings become computed. A maintainer tuning Long Barrel then changes one number, and the card text follows.

I considered deriving the true/false flag from the sign of the change as well, but the lines rule that out. Featherweight shows "-52%" gravity flagged true, and its own comment says the flag marks benefit, not sign. Marksman's attackSpeed of 1.105 is above 1 yet counts against the player. The flags stay as explicit literals per line, and only the figures are derived.

The rounding rule is the delicate part, because the text today is not rounded consistently by any obvious rule. Bunny Hop's 1.455 shows "+46%", which rounds the midpoint 45.5 up. Marksman's 1.325 shows "+32%", which rounds the midpoint 32.5 down. Rounding half away from zero would turn Marksman into "+33%", and truncation would turn Bunny Hop into "+45%". Round-half-to-even gives 46 and 32, matching both existing strings. I make that rule explicit with `MidpointRounding.ToEven` and document it on the helper, so nothing a player sees today changes.

To make the midpoints real midpoints, I cannot do the arithmetic in float. The float nearest 1.325 is slightly above it, so (1.325f − 1) × 100 comes out just above 32.5 and would round to 33 whatever the midpoint mode. The explicit float-to-decimal conversion keeps seven significant digits, so 1.455f becomes exactly 1.455m and 1.325f exactly 1.325m. After that, (1.455m − 1m) × 100m is 45.500m, which rounds to 46, and (1.325m − 1m) × 100m is 32.500m, which rounds to 32. The same conversion turns 1.13f, 0.93f, 0.86f and 0.48f into their short decimal forms.

Marksman's fire rate needs a second formula. Its comment reads attackSpeed as a delay factor: 1/1.105 is about 0.905, a drop of about 9.5%, shown as 10%. I add a formatter for delay factors that computes 1/factor − 1 in decimal. For 1.105 that is about −0.0950, or −9.502 percent, which rounds to −10 and prints "-10%". That matches the current text, and the existing comment about a value above 1 counting against the player stays accurate once it refers to the constant.

Two more examples show the direct formula across the sign boundary. Featherweight's gravity 0.48 gives (0.48 − 1) × 100 = −52, printed "-52%" exactly as before. Thick Skin's 0.93 gives −7, printed "-7%". A factor of exactly 1 gives 0 and prints "0%" with no sign. That replaces the misleading case Long Barrel's comment describes: with a factor of 1, the text would have kept claiming "+78%" and will now read "0%". I rewrite that comment to say so.

To avoid culture surprises, the helper writes the sign itself and formats the absolute integer with the invariant culture. The rounded decimal is cast to int before printing. Otherwise a decimal such as 78.00m would print its trailing scale as "78.00". Positive values get "+", negative values "-", and zero gets no sign. This reproduces the "+78%" and "-7%" shapes used throughout the file.

The file has no using directives and refers to outside types by qualified paths such as `Effects.MayhemEffect` and `Visuals.Sfx`. I therefore write `System.Math`, `System.MidpointRounding` and `System.Globalization.CultureInfo` in full. Adding `using System;` could make some short type name here resolve ambiguously, and qualifying avoids that risk for the few calls the helper makes.

Bunny Hop is the one visible change. SetupCard sets `numberOfJumps = 1`, and Desc describes one more jump in the air, but StatList shows only jump height. Since the goal is that every figure a stat card applies appears on the card, I add an "Extra jumps" line flagged true. Its value comes from the same integer constant through a count formatter that prints "+1", in the same style as Triple Tap's "+2". The class summary that called this a Desc-only detail becomes false, so I rewrite it.

The comments tied to literals need mending. The header now says the stat-card figures are formatted from the constants SetupCard writes. It keeps the hand-kept warning for the effect-driven cards, since Second Wind through Pocket Watch still carry literal text whose numbers live in their effects, which I do not touch. Long Barrel's and Thick Skin's summaries, Thick Skin's note on opposing damage factors, Marksman's figure comment and Featherweight's factor comment all move to talk about the constants. Featherweight's comment on benefit flags stays, and Marksman's summary stays true as written.

Nothing outside these five classes changes behaviour. Ids, titles, descriptions, tiers, themes and the OnAddCard bodies stay the same, and the effect-driven classes are not touched. Callers elsewhere in the program build cards such as Packed Lunch and Underdog with `BuildCard`, and those keep working unchanged. The helper is internal and the constants are private, so no public surface changes. Each class declares its own constants, such as `DamageFactor`, so equal names across classes do not collide.

A test should pin the formatter against every current string. Change(1.78f) should give "+78%", Change(1.455f) "+46%", Change(1.325f) "+32%" (the midpoint cases), Change(0.48f) "-52%", Change(0.93f) "-7%" and Change(1f) "0%". RateFromDelay(1.105f) should give "-10%", and Count(1) should give "+1". A card-level check should read each stat card's StatList and compare it to today's literals. Bunny Hop is the exception, with one extra "Extra jumps" / "+1" entry.

@@ -5,17 +5,83 @@
  * plain stat changes. It stays empty for the cards whose behaviour depends on what happens in a
  * fight. OnAddCard runs when a player takes the card: it plays the cue keyed by the card's Id at
  * the player's position, then attaches the card's own effect type through MayhemEffect.Apply.
- * StatList is display text only, so its figures must be kept in step by hand with the numbers in
- * SetupCard or in the effect.
+ * StatList is display text. For the cards with plain stat changes its figures are formatted by
+ * MildStatText from the same constants SetupCard writes, so the two cannot drift apart. For the
+ * cards whose behaviour lives in an effect the figures are still written by hand and must be kept
+ * in step with the numbers in that effect.
  */
 namespace MildMayhem.Cards
 {
     /// <summary>
-    /// A pure stat card whose SetupCard factors match its two stat lines: 1.78 is shown as +78%
-    /// bullet speed and 1.13 as +13% damage.
+    /// Turns the factors written in SetupCard into the text shown in StatList, so a stat card's
+    /// figures come from the values it applies. A factor of 1 means no change. Percents are
+    /// rounded to whole numbers with midpoints going to the even neighbour, which is how 1.455
+    /// reads as +46% and 1.325 as +32%.
+    /// </summary>
+    internal static class MildStatText
+    {
+        /// <summary>
+        /// Percent change for a factor applied directly to a stat: 1.78 gives "+78%", 0.48 gives
+        /// "-52%" and 1 gives "0%".
+        /// </summary>
+        public static string Change(float factor)
+        {
+            return Percent(ToDecimal(factor) - 1m);
+        }
+
+        /// <summary>
+        /// Percent change in rate for a factor applied to a delay, such as attackSpeed, where a
+        /// larger factor means slower firing: 1.105 gives "-10%", since 1/1.105 is about 0.905.
+        /// </summary>
+        public static string RateFromDelay(float factor)
+        {
+            return Percent(1m / ToDecimal(factor) - 1m);
+        }
+
+        /// <summary>
+        /// A whole-number amount with a leading plus when above zero: 1 gives "+1".
+        /// </summary>
+        public static string Count(int amount)
+        {
+            return Signed(amount);
+        }
+
+        private static decimal ToDecimal(float factor)
+        {
+            // The explicit conversion keeps seven significant digits, so 1.455f becomes exactly
+            // 1.455 rather than the nearest binary value, and midpoints stay midpoints.
+            return (decimal)factor;
+        }
+
+        private static string Percent(decimal change)
+        {
+            int percent = (int)System.Math.Round(change * 100m, System.MidpointRounding.ToEven);
+            return Signed(percent) + "%";
+        }
+
+        private static string Signed(int value)
+        {
+            if (value > 0)
+            {
+                return "+" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value < 0)
+            {
+                return "-" + (-value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "0";
+        }
+    }
+
+    /// <summary>
+    /// A pure stat card whose two stat lines are formatted from the factors SetupCard writes:
+    /// 1.78 is shown as +78% bullet speed and 1.13 as +13% damage.
     /// </summary>
     public sealed class LongBarrelCard : MayhemCard
     {
+        private const float BulletSpeedFactor = 1.78f;
+        private const float DamageFactor = 1.13f;
+
         /// <summary>
         /// Id is also the first argument to Sfx.Cue in OnAddCard, so editing this string changes
         /// the key the cue receives; every card in this file follows that pattern.
@@ -37,18 +103,25 @@
         /// </summary>
         protected override CardInfoStat[] StatList
         {
-            get { return new CardInfoStat[] { Stat(true, "Bullet speed", "+78%"), Stat(true, "Damage", "+13%") }; }
-        }
-
-        /// <summary>
-        /// Values are written as factors where 1 would read as no change, which is how 1.78 lines
-        /// up with the "+78%" text; setting either field to 1 would leave the stat text claiming a
-        /// bonus that SetupCard no longer gives.
-        /// </summary>
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            gun.projectileSpeed = 1.78f;
-            gun.damage = 1.13f;
+            get
+            {
+                return new CardInfoStat[]
+                {
+                    Stat(true, "Bullet speed", MildStatText.Change(BulletSpeedFactor)),
+                    Stat(true, "Damage", MildStatText.Change(DamageFactor))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Values are written as factors where 1 would read as no change. StatList formats the same
+        /// constants, so setting either one to 1 makes its line read "0%" instead of leaving the
+        /// text claiming a bonus that SetupCard no longer gives.
+        /// </summary>
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.projectileSpeed = BulletSpeedFactor;
+            gun.damage = DamageFactor;
         }
 
         /// <summary>
@@ -65,11 +138,14 @@
     }
 
     /// <summary>
-    /// Changes both jump height and jump count, yet only the height appears in StatList; the extra
-    /// jump is described in Desc alone.
+    /// Changes both jump height and jump count, and StatList shows both, each formatted from the
+    /// constant SetupCard writes.
     /// </summary>
     public sealed class BunnyHopCard : MayhemCard
     {
+        private const float JumpFactor = 1.455f;
+        private const int ExtraJumps = 1;
+
         protected override string Id { get { return "bunny_hop"; } }
         protected override string Title { get { return "Bunny Hop"; } }
         protected override string Desc { get { return "Jump higher, and once more in the air."; } }
@@ -78,16 +154,23 @@
 
         protected override CardInfoStat[] StatList
         {
-            get { return new CardInfoStat[] { Stat(true, "Jump height", "+46%") }; }
+            get
+            {
+                return new CardInfoStat[]
+                {
+                    Stat(true, "Jump height", MildStatText.Change(JumpFactor)),
+                    Stat(true, "Extra jumps", MildStatText.Count(ExtraJumps))
+                };
+            }
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // 1.455 is the exact factor behind the "+46%" line in StatList.
-            statModifiers.jump = 1.455f;
-            // Unlike the float factors elsewhere, this is a whole-number jump count, which Desc
-            // presents as one more jump in the air.
-            statModifiers.numberOfJumps = 1;
+            statModifiers.jump = JumpFactor;
+            // Unlike the float factors elsewhere, this is a whole-number jump count, shown as
+            // "+1" in StatList and presented in Desc as one more jump in the air.
+            statModifiers.numberOfJumps = ExtraJumps;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -98,11 +181,14 @@
     }
 
     /// <summary>
-    /// A trade-off card: the health factor 1.65 is the "+65%" line and the damage factor 0.93 is
-    /// the "-7%" line, the only entry in its list flagged false.
+    /// A trade-off card: the health factor 1.65 is formatted as the "+65%" line and the damage
+    /// factor 0.93 as the "-7%" line, the only entry in its list flagged false.
     /// </summary>
     public sealed class ThickSkinCard : MayhemCard
     {
+        private const float HealthFactor = 1.65f;
+        private const float DamageFactor = 0.93f;
+
         protected override string Id { get { return "thick_skin"; } }
         protected override string Title { get { return "Thick Skin"; } }
         protected override string Desc { get { return "Takes a lot to hurt you, and you hit softer for it."; } }
@@ -111,15 +197,22 @@
 
         protected override CardInfoStat[] StatList
         {
-            get { return new CardInfoStat[] { Stat(true, "Health", "+65%"), Stat(false, "Damage", "-7%") }; }
-        }
-
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            statModifiers.health = 1.65f;
-            // 0.93 lowers damage, the opposite direction from the 1.13 on Long Barrel, so taking
+            get
+            {
+                return new CardInfoStat[]
+                {
+                    Stat(true, "Health", MildStatText.Change(HealthFactor)),
+                    Stat(false, "Damage", MildStatText.Change(DamageFactor))
+                };
+            }
+        }
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            statModifiers.health = HealthFactor;
+            // DamageFactor lowers damage, the opposite direction from Long Barrel's, so taking
             // both cards pulls the same field in opposite directions.
-            gun.damage = 0.93f;
+            gun.damage = DamageFactor;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -135,6 +228,10 @@
     /// </summary>
     public sealed class MarksmanCard : MayhemCard
     {
+        private const float DamageFactor = 1.325f;
+        private const float BulletSpeedFactor = 1.39f;
+        private const float AttackDelayFactor = 1.105f;
+
         protected override string Id { get { return "marksman"; } }
         protected override string Title { get { return "Marksman"; } }
         protected override string Desc { get { return "Slow, careful, precise."; } }
@@ -143,18 +240,27 @@
 
         protected override CardInfoStat[] StatList
         {
-            get { return new CardInfoStat[] { Stat(true, "Damage", "+32%"), Stat(true, "Bullet speed", "+39%"), Stat(false, "Fire rate", "-10%") }; }
-        }
-
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // 1.325 sits behind the "+32%" damage line and 1.39 behind "+39%" bullet speed.
-            gun.damage = 1.325f;
-            gun.projectileSpeed = 1.39f;
+            get
+            {
+                return new CardInfoStat[]
+                {
+                    Stat(true, "Damage", MildStatText.Change(DamageFactor)),
+                    Stat(true, "Bullet speed", MildStatText.Change(BulletSpeedFactor)),
+                    Stat(false, "Fire rate", MildStatText.RateFromDelay(AttackDelayFactor))
+                };
+            }
+        }
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            // 1.325 sits behind the "+32%" damage line (32.5 rounds to even) and 1.39 behind "+39%"
+            // bullet speed.
+            gun.damage = DamageFactor;
+            gun.projectileSpeed = BulletSpeedFactor;
             // StatList shows this value as the "-10%" fire rate drawback, so a value above 1 on
             // this field counts against the player here. Read as a delay factor, 1/1.105 is about
-            // 0.905, a drop of about 9.5% that the text shows as 10%.
-            gun.attackSpeed = 1.105f;
+            // 0.905, a drop of about 9.5% that RateFromDelay rounds to 10%.
+            gun.attackSpeed = AttackDelayFactor;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -169,6 +275,10 @@
     /// </summary>
     public sealed class FeatherweightCard : MayhemCard
     {
+        private const float GravityFactor = 0.48f;
+        private const float MoveSpeedFactor = 1.13f;
+        private const float HealthFactor = 0.86f;
+
         protected override string Id { get { return "featherweight"; } }
         protected override string Title { get { return "Featherweight"; } }
         protected override string Desc { get { return "Floaty, fast and fragile."; } }
@@ -179,16 +289,24 @@
         {
             // Gravity "-52%" is flagged true because lower gravity is shown as a benefit, while
             // "-14%" health is flagged false; the flag marks benefit, not the sign of the number.
-            get { return new CardInfoStat[] { Stat(true, "Gravity", "-52%"), Stat(true, "Move speed", "+13%"), Stat(false, "Health", "-14%") }; }
-        }
-
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // 0.48 keeps 48% of the previous gravity, which is the "-52%" line; likewise 1.13
-            // gives "+13%" move speed and 0.86 gives "-14%" health.
-            statModifiers.gravity = 0.48f;
-            statModifiers.movementSpeed = 1.13f;
-            statModifiers.health = 0.86f;
+            get
+            {
+                return new CardInfoStat[]
+                {
+                    Stat(true, "Gravity", MildStatText.Change(GravityFactor)),
+                    Stat(true, "Move speed", MildStatText.Change(MoveSpeedFactor)),
+                    Stat(false, "Health", MildStatText.Change(HealthFactor))
+                };
+            }
+        }
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            // 0.48 keeps 48% of the previous gravity, which StatList formats as "-52%"; likewise
+            // 1.13 gives "+13%" move speed and 0.86 gives "-14%" health.
+            statModifiers.gravity = GravityFactor;
+            statModifiers.movementSpeed = MoveSpeedFactor;
+            statModifiers.health = HealthFactor;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
